The two `EmployeeDirectorytoEmployee` overloads repeat the same field-by-field mapping into a service `Employee`, one copy for the service directory record and one for the local directory model. Any rename fixed in one copy can silently miss the other. Both overloads should share a single mapping and keep today's results.

The overload that takes the local `EmployeeDirectory` builds a `SwagProxy.Employee` by hand. It renames `ClokNumber` to `ClockNumber`, `WorkEmail` to `Email`, `Name` to `LastFirst`, `Zip` to `ZipCode` and `EETaxType` to `EeTaxType`. That is the same mapping the service-record overload above it performs, and the only difference is the tax-type spelling on the source. Two hand-kept copies of a 27-field mapping are a maintenance trap. A correction to one, for example which name property receives `Name`, can easily miss the other.

The file already has `MobileToSwagEmployeeDirectory`. It converts the local model into a `SwagProxy.EmployeeDirectory`, copying the same fields under the service names, including `EETaxType` to `EeTaxType` and `Name` to `Name`. Only `Image` is left out, and a service `Employee` has no image anyway. So the local overload can just call `EmployeeDirectorytoEmployee(MobileToSwagEmployeeDirectory(e))`. Overload resolution picks the service-record overload because the intermediate is a `SwagProxy.EmployeeDirectory`. I could instead route the local overload through `MobileToSwagEmployeeDirectoryEmployee`, but that one writes `Name` into `FirstLast` rather than `LastFirst`, so callers would see a different result. `InternalEmployeetoEmployee` works from a different source type and would need its own intermediate, so I leave it alone.

Null handling stays the same. `MobileToSwagEmployeeDirectory` returns null for null, and the service overload returns null for null. The property types on the intermediate record are probably the same as on both ends, because today's direct assignments compile on both paths. That still has to be confirmed by building. The summary comment needs its first sentence reworded so that it describes reusing the shared mapping. The note about `LastFirst` versus `FirstLast` stays true.

Take a local model with `Name` "Doe, Jane", `Zip` "12345", `WorkEmail` "j@x" and an `Image` set. Today that yields `LastFirst` "Doe, Jane", `FirstLast` null, `ZipCode` "12345" and `Email` "j@x". After the change it goes through a service directory record carrying the same values and yields exactly the same `Employee`. A null model gives null both before and after. A test should compare every field from both overloads for equivalent inputs, and check that null returns null.

@@ -393,46 +393,16 @@
         }
 
         /// <summary>
-        /// Same field mapping as the overload above, but read from the local directory model, whose
-        /// tax type is spelled EETaxType. Name again goes to LastFirst, whereas
+        /// Same field mapping as the overload above, reused by first turning the local directory
+        /// model (tax type spelled EETaxType) into a service directory record through
+        /// MobileToSwagEmployeeDirectory. Name again goes to LastFirst, whereas
         /// MobileToSwagEmployeeDirectoryEmployee writes the same value to FirstLast, so code
         /// reading the result must use the property that matches the converter it called.
         /// </summary>
         public static  SwagProxy.Employee EmployeeDirectorytoEmployee(EmployeeDirectory e)
         {
-            if (e == null) return null;
-            return new SwagProxy.Employee()
-            {
-                Address1 = e.Address1,
-                Address2 = e.Address2,
-                City = e.City,
-                ClockStatus = e.ClockStatus,
-                ClockNumber = e.ClokNumber,
-                CostCenter1 = e.CostCenter1,
-                EeTaxType = e.EETaxType,
-                EmployeeID = e.EmployeeID,
-                EmployeeNumber = e.EmployeeNumber,
-                PersonalEmail = e.PersonalEmail,
-                Email = e.WorkEmail,
-                WorkPhoneExt = e.WorkPhoneExt,
-                FirstName = e.FirstName,
-                Gender = e.Gender,
-                Job = e.Job,
-                JobTitle = e.JobTitle,
-                LastName = e.LastName,
-                MobilePhone = e.MobilePhone,
-                LastFirst = e.Name,
-                ZipCode = e.Zip,
-                PayMethod = e.PayMethod,
-                PayType = e.PayType,
-                Phone = e.Phone,
-                State = e.State,
-                TaxLocation = e.TaxLocation,
-                UseNewW4 = e.UseNewW4,
-                WorkPhone = e.WorkPhone
-            };
-
-
+            // Both steps map null to null, so a null model still gives null.
+            return EmployeeDirectorytoEmployee(MobileToSwagEmployeeDirectory(e));
         }
 
         /// <summary>
